The path field for the third-party program can only be filled by typing or by going through the browse dialog. Someone who already has the folder open in Explorer has to find the same file a second time. Let the user drop an executable from Explorer onto the path field. A dropped file should end up in the field exactly as a browsed one does, including the shorter relative form for files under the startup folder. Anything other than one existing .exe file should be refused while it is dragged, leaving the current path untouched. Browsing, typing and the existing check must behave as they do now.

The control starts with a bare InitializeComponent call, and the header comment names browsing as the thing that fills the path field. Nothing in the code I am touching deals with dragged data. A WinForms text box ignores file drops unless AllowDrop is switched on, so dragging a program onto TextBoxExeFile probably does nothing today. I still want to check that the designer half does not already set the flag or attach drag handlers.

The pieces needed for a drop are mostly here, but tied to other paths. When the dialog is confirmed, the chosen file name has the startup folder and its trailing backslash removed before it goes into the text box. The check then combines a path that is not rooted with Application.StartupPath, tests that the file exists, and compares the ending without regard to case. A drop has to agree with both halves: store the path in the same form, and judge the type by the same rule.

I could simply assign the raw dropped path. It would pass the check, because a rooted path is tested as it stands. The trouble is that the same program would then be stored in two forms depending on how it was picked, and the absolute form stops working if the application folder is moved. So the shortening moves into one small helper that both the dialog and the drop use, with the same Replace expression, so browsing gives the same text as before. The ending test moves into a helper for the same reason, which keeps the drop and the check from drifting apart.

With a startup folder of C:\App, browsing to C:\App\tools\t.exe gives tools\t.exe now and still does afterwards. Dropping that file will also give tools\t.exe, and setting the text raises TextBoxExeFile_TextChanged, which runs ValidateFile with "exe"; the path resolves back under C:\App and the error is cleared. Dropping D:\bench\TOOL.EXE leaves the text absolute, since the startup prefix does not occur in it, and the upper-case ending is accepted just as the check accepts it.

What to refuse needs a decision. The field holds one path, so a drag of several files has no obvious winner, and quietly taking the first would surprise people. A folder fails File.Exists. A shortcut arrives as a .lnk path, so it is refused too; resolving it to its target would need shell calls that this control has no other reason to make. Dragged text that carries no file list yields null from the cast and is refused as well. In each case the drag shows the no-drop cursor, and the existing text stays where it is.

An alternative is to accept any single file and let ValidateFile mark it in pink. That would overwrite a good path with a bad one for a slip of the mouse, while the answer is already known during the drag. I therefore test on DragEnter, and once more on DragDrop, because the file may vanish in between and the second look costs little. The handlers write only through the Text property, so they need no validation call of their own.

The wiring goes in the constructor, after InitializeComponent, because the text box has to exist first. The new methods are all private, so the public surface does not move. The program also has a CaptionedTextBox property that happens to be called TestItemControl, and it is not affected. The header comment has to mention dropping, since it describes how the field gets its value.

A test should pin down that a single .exe under the startup folder becomes relative and one elsewhere stays absolute. It should also pin down that two files, a folder, a .txt file and plain text each give DragDropEffects.None and leave the text alone. A check that the dialog still stores the same text as before is worth having, since that line now goes through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Holds a path to an executable and its argument text, and flags the path field when it does not
- * name an existing file of the wanted type. Browsing fills the path field, and every edit to it
- * runs ValidateFile. ValidateFile marks a failure with an error icon and a pink background, which
- * IsExeFileHighlighted later reads back. The getters return trimmed text.
+ * name an existing file of the wanted type. Browsing, or dropping a file on it, fills the path
+ * field, and every edit to it runs ValidateFile. ValidateFile marks a failure with an error icon
+ * and a pink background, which IsExeFileHighlighted later reads back. The getters return trimmed
+ * text.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,11 @@
         public TestItemControl()
         {
             this.InitializeComponent();
+
+            // A file dropped on the path field is stored the same way as a browsed one.
+            TextBoxExeFile.AllowDrop = true;
+            TextBoxExeFile.DragEnter += TextBoxExeFile_DragEnter;
+            TextBoxExeFile.DragDrop += TextBoxExeFile_DragDrop;
         }
 
         public string GetExeFile() { return TextBoxExeFile.Text.Trim(); }
@@ -59,9 +65,7 @@
 
                 if (ac)
                 {
-                    // Paths under the startup folder become relative, e.g. C:\App\tools\t.exe with
-                    // startup C:\App gives tools\t.exe; other paths stay absolute.
-                    aa.Text = ad.FileName.Replace(Application.StartupPath.TrimEnd(new char[] { '\\' }) + "\\", "");
+                    aa.Text = ShortenPath(ad.FileName);
                 }
             }
             return ac;
@@ -70,6 +74,39 @@
         private void TextBoxExeFile_TextChanged(object aa, EventArgs ab)
         {
             ValidateFile(aa, "exe");
+        }
+
+        private void TextBoxExeFile_DragEnter(object aa, DragEventArgs ab)
+        {
+            // Anything that would not be taken shows the no-drop cursor.
+            ab.Effect = (GetDroppedFile(ab.Data, "exe") != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void TextBoxExeFile_DragDrop(object aa, DragEventArgs ab)
+        {
+            string ac = GetDroppedFile(ab.Data, "exe");
+            if (ac != null) { TextBoxExeFile.Text = ShortenPath(ac); }
+        }
+
+        private static string GetDroppedFile(IDataObject aa, string ab)
+        {
+            // Only one existing file of the wanted type counts; everything else gives null.
+            string[] ac = aa.GetData(DataFormats.FileDrop) as string[];
+            if (ac == null || ac.Length != 1) { return null; }
+            return (System.IO.File.Exists(ac[0]) && HasFileType(ac[0], ab)) ? ac[0] : null;
+        }
+
+        private static string ShortenPath(string aa)
+        {
+            // Paths under the startup folder become relative, e.g. C:\App\tools\t.exe with
+            // startup C:\App gives tools\t.exe; other paths stay absolute.
+            return aa.Replace(Application.StartupPath.TrimEnd(new char[] { '\\' }) + "\\", "");
+        }
+
+        private static bool HasFileType(string aa, string ab)
+        {
+            // The extension test ignores case, so "TOOL.EXE" passes.
+            return aa.EndsWith("." + ab, StringComparison.OrdinalIgnoreCase);
         }
 
         private void ValidateFile(object aa, string ab)
@@ -84,8 +121,7 @@
             // fails and the error is shown.
             try { if (!System.IO.Path.IsPathRooted(ad)) { ad = System.IO.Path.Combine(Application.StartupPath, ad); } }
             catch (ArgumentException) { }
-            // The extension test ignores case, so "TOOL.EXE" passes.
-            if (System.IO.File.Exists(ad) && ac.Text.EndsWith("." + ab, StringComparison.OrdinalIgnoreCase))
+            if (System.IO.File.Exists(ad) && HasFileType(ac.Text, ab))
             {
                 ErrorProvider1.SetError(ac, "");
                 ac.ResetBackColor();
